When the weapon focus table holds a bad value, the failure says almost nothing about where it is. A cell such as "1.5" in an integer column, an ID that is not a number, a repeated ID, or a lookup of an unknown row ID ends in a bare runtime exception without the table and the row or column at fault. Whoever maintains the table then has to hunt for it by hand.

Each of these failures should say which table, which row or column and which value caused it. Exception types, and what valid data gives, must stay as they are.

Four separate things can go wrong with this table, and each one surfaces as whatever the runtime happens to throw. GetAttrValueToInt hands any non-empty cell to int.Parse, postProcess does the same with the ID cell, Dict.Add rejects a repeated key, and ReturnCsvStructstrContent indexes Dict directly. The comments in the code already admit to all of these, so the failures are known and accepted. What is missing is any hint of where in the table the trouble sits.

The cause is simple: the code that throws does not know the context, and the code that knows the context does not pass it on. int.Parse sees only a string. GetAttrValueToInt has the row ID and the column name in its parameters, and postProcess has the loop index and the ID text, yet none of that reaches the exception. The information is at hand at exactly the point where it is lost.

Take a row with ID 3 whose reward cell is "1.5". Today GetAttrValueToInt calls int.Parse("1.5") and a FormatException escapes with the runtime's general wording about input format, which names neither the column nor the row. With the new lines the same FormatException type escapes, and its message reads: WeaponFocusCsv: column reward of row ID 3 holds "1.5", which cannot be read as an integer. Somebody can open the table and go straight to that cell.

A second example is a repeated ID. If ID 4 comes up again at row index 9, Dict.Add throws an ArgumentException that speaks of a key already being present. Depending on the runtime it may not even give the key, and it cannot know the row. The new check throws an ArgumentException that says row index 9 repeats ID 4, which is already loaded. The type is unchanged, so any handler that catches it keeps working.

I keep failing on the first bad value. The tempting alternative is TryParse with a fallback of 0, but that would turn a typo into a legitimate-looking number, because an empty cell already gives 0 on purpose. The game scene reads auto, accelerate and exp from these structs into a time variable, so a silent 0 there could well show up as odd timing far from its cause. Skipping the bad row would be just as quiet. A loud stop with a precise message is the better trade.

Parsing goes through one private helper, ParseInt, which takes the text and a short phrase for the place it came from. It calls int.Parse unchanged, so whitespace, signs and culture are treated as they are now. It catches only FormatException and OverflowException and rethrows the same type with the new message, keeping the first exception as the inner one. Because the two cases are distinct, "3000000000" is reported as not fitting in an int and not as malformed text.

Null deserves a thought. The existing test is a comparison with string.Empty, so a null string would go on to int.Parse and raise ArgumentNullException. Whether GetFiledData can ever return null still has to be checked in the base class, but the helper does not depend on the answer: ArgumentNullException is neither of the two types it catches, so it passes through untouched. I leave that behaviour alone because it is not what this work is about.

The public GetAttrValue overload that takes the ID as text also parses it, so it gets the same treatment. From postProcess the text has already been parsed once by the time this method could be reached, so a failure there can only come from some other caller passing a bad ID. The message therefore speaks of the row ID passed to GetAttrValue and does not point at a cell in the table.

Order matters for the duplicate check. Placing it right after the ID is parsed would look tidier and save some work, but a row that both repeats an ID and holds a malformed cell throws the parse exception first today. Putting the check immediately before the Add keeps that precedence. It also leaves the rows added earlier in Dict when the load stops, which is what the existing comment describes.

For ReturnCsvStructstrContent I use TryGetValue and throw KeyNotFoundException myself. Asking for ID 12 in a table of 10 rows now says that no row has ID 12 and that 10 rows are loaded. The count is useful because 0 points to a table that never loaded, while any other number points to a wrong ID. A known ID still returns the id field of its struct.

The messages need to identify the table. The loader is created with the name "WeaponFocus", and the load probably runs from the base constructor, so a field assigned in this class's constructor body might still be unset when postProcess fails. A constant prefix with the class name has no such timing problem. I report the loop's own index and call it a row index, because I do not want to claim it matches the line number a spreadsheet shows. The place phrase is built for each non-empty cell even when parsing succeeds; that is a small string per cell at load time, which I accept for simpler code.

Tests should pin down the type and the key parts of the message for each case: a "1.5" cell, an oversized number, a non-numeric ID, a repeated ID and an unknown lookup. They should also confirm that the inner exception is kept for the parse failures, that an empty cell still gives 0, and that a row with both a bad cell and a repeated ID reports the cell. The file needs the System namespace for the exception types, and the comments that describe these failures should mention what the messages now carry.

@@ -2,9 +2,11 @@
  * Loads weapon focus rows into Dict keyed by row ID. postProcess reads each row with a non-empty
  * ID cell and keeps Level as text. It parses id, value, exp, accelerate, auto, cost and reward as
  * integers, where an empty cell gives 0. ReturnCsvStructstrContent returns the id column for a row
- * ID.
+ * ID. Bad numbers, repeated IDs and unknown row IDs throw with a message that names this table and
+ * the place at fault.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 namespace config
 {
@@ -29,6 +31,10 @@
     {
         #region Constructor
         public Dictionary<int,WeaponFocusStruct> Dict = new Dictionary<int,WeaponFocusStruct>();
+
+        // A constant, so it is usable even while the base constructor is still running.
+        private const string ErrorPrefix = "WeaponFocusCsv: ";
+
         public WeaponFocusCsv()
         {
 
@@ -41,11 +47,19 @@
         }
 
         /// <summary>
-        /// Indexes Dict directly, so an unknown row ID throws KeyNotFoundException.
+        /// An unknown row ID throws KeyNotFoundException; the message gives the ID and the number
+        /// of rows loaded.
         /// </summary>
         public int ReturnCsvStructstrContent(int id)
         {
-            return Dict[id].id;
+            WeaponFocusStruct row;
+            if (!Dict.TryGetValue(id, out row))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}no row has ID {1}; rows loaded: {2}.", ErrorPrefix, id, Dict.Count));
+            }
+
+            return row.id;
         }
         #endregion
 
@@ -59,17 +73,46 @@
                 return string.Empty;
             }
 
-            return this.GetFiledData(int.Parse(id), val);
+            return this.GetFiledData(ParseInt(id, "the row ID passed to GetAttrValue"), val);
         }
 
         /// <summary>
-        /// Only an empty cell maps to 0; a cell like "1.5" makes int.Parse throw.
+        /// Only an empty cell maps to 0; a cell like "1.5" throws FormatException, and the message
+        /// names the column and the row ID.
         /// </summary>
         public int GetAttrValueToInt(int id, string val)
         {
             string strVal = this.GetFiledData(id, val);
 
-            return strVal != string.Empty ? int.Parse(strVal) : 0;
+            if (strVal == string.Empty)
+            {
+                return 0;
+            }
+
+            return ParseInt(strVal, string.Format("column {0} of row ID {1}", val, id));
+        }
+
+        /// <summary>
+        /// int.Parse with the same exception types, but the message says where the text came from.
+        /// </summary>
+        private static int ParseInt(string text, string place)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "{0}{1} holds \"{2}\", which cannot be read as an integer.",
+                    ErrorPrefix, place, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}{1} holds \"{2}\", which does not fit in an int.",
+                    ErrorPrefix, place, text), e);
+            }
         }
 
 
@@ -89,9 +132,9 @@
                 }
 
 
-                // A non-numeric ID throws out of postProcess, and rows added before it stay in
-                // Dict; a repeated ID makes Add throw.
-                int iID = int.Parse(strID);
+                // A non-numeric ID throws out of postProcess with the row index in the message,
+                // and rows added before it stay in Dict.
+                int iID = ParseInt(strID, string.Format("the ID cell at row index {0}", i));
 
                 //创建新的结构体，用于保存一行数据内容
                 WeaponFocusStruct gb = new WeaponFocusStruct();
@@ -106,6 +149,15 @@
                 gb.cost = this.GetAttrValueToInt(iID, "cost");
                 gb.reward = this.GetAttrValueToInt(iID, "reward");
 
+                // Checked after the cells are parsed, so a bad cell in a repeated row is
+                // reported first.
+                if (this.Dict.ContainsKey(iID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}row index {1} repeats ID {2}, which is already loaded.",
+                        ErrorPrefix, i, iID));
+                }
+
                 //将结构体作为项目加入到字典中
                 this.Dict.Add(iID, gb);
             }
